In the month value, ordering is defined twice. Each of the four relational operators compares the first days directly, and the generic comparison is built on top of those operators. Equality goes through the static object comparison, which boxes both values first. Ordering and equality should each have a single definition that everything else uses, so they cannot drift apart. Every result must stay as it is today.

Right now `>`, `<`, `>=` and `<=` each compare `left.FirstDay` with `right.FirstDay` on their own. `CompareTo(Month)` then takes another route: it calls `this < other` and `this > other` and returns -1, 1 or 0. So the rule "months order by their first day" is written out in four operators, and the comparison method depends on those operators instead of being the source they depend on. `==` and `!=` call the static `Equals(left, right)`. As the existing comment says, that boxes both values and only then reaches `Equals(Month)`. The logic is correct, but the pieces are stacked in an odd way. Anyone who changes one operator could leave the rest behind.

I plan to make `CompareTo(Month)` the one place where ordering is decided. It will return `Math.Sign(FirstDay.CompareTo(other.FirstDay))`, and each relational operator will become a check of that result against zero. For equality, `==` will call `left.Equals(right)` and `!=` will negate it. Both then use the typed `Equals(Month)` directly, with no boxing. The boxing comment is no longer true, so it goes. I considered the other direction as well: keep the operators as the primitive and build `CompareTo` from them. That is what the code does today, and it needs two comparisons plus a fall-through to produce a single answer. Putting the primitive in `CompareTo` is the usual .NET arrangement and gives one comparison per call.

Why `Math.Sign`: today `CompareTo` returns exactly -1, 0 or 1. `DateTime.CompareTo` only promises the sign of its result, so wrapping it keeps the exact values for any caller that checks them. `System` is already imported, so `Math` needs no new using. `DateTime.CompareTo`, the relational operators and `Equals` all work on the tick count and ignore `Kind`. The new comparison therefore agrees with the old one for every pair of months, including pairs whose `FirstDay` has a different `Kind`. `CompareTo(object)` already forwards to `CompareTo(Month)` and keeps its cast behaviour for null and non-Month arguments.

A worked case: February 2024 against January 2024. Today `>` sees 2024-02-01 > 2024-01-01 and returns true, and `CompareTo` returns 1 because `this < other` is false and `this > other` is true. With the new code, `DateTime.CompareTo` returns a positive value, `Math.Sign` turns it into 1, and `>` checks `1 > 0`, which is still true. For two `Month(2024, 2)` values, today's `==` boxes both and returns true. The new `==` calls `Equals(Month)` and gets the same result, and `CompareTo` returns 0 in both versions.

Existing tests already cover subtraction and `>`. I would add tests that pin the exact -1, 0 and 1 results of `CompareTo`, check `<=` and `>=` on equal months, and check `!=` across a year boundary, for example `new Month(2024, 12) != new Month(2025, 1)`. Those tests cover exactly the behaviour this refactor must keep.

@@ -82,34 +82,32 @@
 
         public static bool operator ==(Month left, Month right)
         {
-            // Static object.Equals boxes both values and ends in Equals(Month), so this compares
-            // FirstDay.
-            return Equals(left, right);
+            return left.Equals(right);
         }
 
         public static bool operator !=(Month left, Month right)
         {
-            return !Equals(left, right);
+            return !left.Equals(right);
         }
 
         public static bool operator >(Month left, Month right)
         {
-            return left.FirstDay > right.FirstDay;
+            return left.CompareTo(right) > 0;
         }
 
         public static bool operator <(Month left, Month right)
         {
-            return left.FirstDay < right.FirstDay;
+            return left.CompareTo(right) < 0;
         }
 
         public static bool operator >=(Month left, Month right)
         {
-            return left.FirstDay >= right.FirstDay;
+            return left.CompareTo(right) >= 0;
         }
 
         public static bool operator <=(Month left, Month right)
         {
-            return left.FirstDay <= right.FirstDay;
+            return left.CompareTo(right) <= 0;
         }
 
         public int CompareTo(object obj)
@@ -122,17 +120,8 @@
         /// <inheritdoc />
         public int CompareTo(Month other)
         {
-            if (this < other)
-            {
-                return -1;
-            }
-
-            if (this > other)
-            {
-                return 1;
-            }
-
-            return 0;
+            // DateTime.CompareTo only promises the sign; Math.Sign keeps the result at -1, 0 or 1.
+            return Math.Sign(FirstDay.CompareTo(other.FirstDay));
         }
 
         /// <inheritdoc />
